The conditional operator is parsed as two ordinary binary operators. Only the plain form a ? b : c comes out in the right postfix order. Nested conditionals are grouped wrongly:

- a ? b : c ? d : e is treated as (a ? b : c) ? d : e.
- a ? b ? c : d : e produces a meaningless sequence.
- A ':' with no '?', as in a : b, is accepted.
- A '?' with no ':', as in a ? b, is accepted.

Conditionals should behave as in C. They should nest to the right in the else branch, and a nested conditional in the middle branch should take the first ':'. A missing or stray ':' should be a compile error. Simple formulas must keep producing exactly what they produce today.

Today the operator table lists "?" with priority 0 and ":" with priority 1, and both go through the same path in CompileOperation as "+" or "&&". That path pushes the operator straight away when the top of the stack is a NOOP or FUNC sentinel. Otherwise it first pops every pending operator whose priority is greater than or equal to the new one. The parser knows nothing about '?' and ':' being two halves of one construct. Whatever grouping comes out is a side effect of their two priorities and left associativity.

For a ? b : c that side effect happens to be right. The ':' (1) does not pop the '?' (0), so both wait until the end, and the handler receives a b c : ?.

Take a ? b : c ? d : e. When the second '?' arrives, the loop pops ':' because 1 >= 0, then the first '?' because 0 >= 0. The final output is a b c : ? d e : ?, which means (a ? b : c) ? d : e. In C the else branch owns the rest of the expression, so the wanted output is a b c d e : ? : ?.

For a ? b ? c : d : e it is worse. The second '?' pops the first immediately, giving a b ?. The second ':' then pops the first ':' by equal priority. The handler receives a b ? c d : e : ?, which does not describe any reading of the formula.

There is also no pairing check at all. The formula a : b compiles to a b :. The formula a ? b compiles to a b ?. Both are syntax errors in the source that the handler would have to notice, if it notices at all.

I could try to fix this purely with priorities, for example by making '?' right-associative. That alone does not handle the middle branch. In a ? b ? c : d : e the inner '?' must end at the first ':' and the outer one at the second. Priorities cannot express that.

The code already has the right tool, as its header comment describes: groups push a sentinel so that unwinding stops at their boundary. The middle branch of a conditional is exactly such a group. It opens at '?' and closes at the matching ':'. So when CompileOperation reads '?', it will:

- push the '?' as a normal operator, flushing stronger ones first;
- call a new CompileConditional;
- in CompileConditional, push a NOOP sentinel and run CompileFormula with ':' as the only break lexeme;
- consume the ':', close the group the same way a parenthesised group is closed, and push the ':' operator directly above its '?'.

The else branch then needs no special handling. Control returns to the CompileFormula that read the '?', and it simply carries on with the next operand. The ':' and '?' wait on the stack until a ')', ',', ']', an enclosing ':' or the end of input flushes them. That yields a b c : ? for the plain case, as before.

For the else branch to nest to the right, a later '?' must not flush a pending ':'. I handle this with an associativity flag on Operation. Left-associative operators keep flushing equal priorities, which preserves a-b+c giving a b - c +. Right-associative ones flush only strictly stronger ones.

I give ':' the same priority as '?', namely 0, and mark both right-associative. Then a new '?' in the else branch leaves the pending ':' and its '?' in place. With ':' left at 1, the new '?' would still pop it.

Lowering ':' from 1 to 0 changes nothing else:

- A ':' now only ever enters the stack directly above its '?'.
- Every other operator has priority 2 or more, so it never pops a priority-0 entry anyway.

The existing three-argument constructor stays and chains to the new one with the flag off, so every other table entry reads as before.

The flushing loop moves into a PushOperator helper. The old special case for a sentinel on top is just the first iteration of the loop failing immediately, so folding it in changes nothing. The search by code moves into FindOperation, because CompileConditional needs the ':' entry too. I keep the same index loop so that a code missing from the table fails exactly as it does now, and "=" is still found ahead of "==". The table comment that points readers at CompileOperation for that search has to name the new helper instead.

A ':' that reaches CompileOperation can no longer be legitimate. Every ':' belonging to a '?' is either a break of the middle-branch formula or is consumed by CompileConditional. So CompileOperation raises the usual misplaced-lexeme error for it, which covers a : b and a ? b : c : d at top level.

A ':' nested deeper, as in x ? a ? b : c : d, is still fine. The inner else branch runs inside the outer middle-branch formula, and the second ':' is a break lexeme there.

A missing ':' is caught by CompileConditional. CompileFormula returns on end of input, the next lexeme is -1, and it raises "Formula is not completed". An empty middle branch, as in a ? : b, fails in CompileOperand, which already rejects an operator code where an operand should start. A dangling a ? b : ends right after an operator, which CompileFormula already reports as incomplete; I mention that case in its comment.

I also walk through the other edge cases:

- Precedence around the conditional is unchanged in spirit. In a || b ? c : d the '?' flushes the "||" (2 > 0), so the condition is a || b.
- In a ? b : c || d the "||" does not flush ':', so the else branch is c || d.
- Inside delimiters, f(a ? b : c, d) works because the else branch stops at the comma break. The FUNC sentinel's unwinding then flushes ':' and '?' before the next argument.
- A ')' inside a middle branch, as in (a ? b) : c, is not a break there, so CompileOperation reports it as misplaced.
- The end-of-input loop in Parse already pops everything down to the root sentinel, so leftover ':' and '?' pairs are flushed there. A comment makes that explicit.

The callers mostly see the same thing. Parse is called the same way, and the ICalcHandler receives the same operator codes OPT_QUEST and OPT_VARIANT. What changes is the order for nested conditionals and the new compile errors for unpaired '?' or ':'. Those errors are CompileException, which schema loading already catches around formula compilation.

A test should pin down the following:

- a ? b : c still gives a b c : ?.
- a ? b : c ? d : e gives a b c d e : ? : ?.
- a ? b ? c : d : e gives a b c d : ? e : ?.
- a || b ? c : d gives a b || c d : ?.
- a : b, a ? b and a ? b : c : d each throw CompileException.
- A conditional as a function argument followed by another argument compiles cleanly.
- a - b + c still yields a b - c +, confirming left associativity is untouched.

@@ -3,7 +3,9 @@
  * on as soon as they are read. Binary operators wait on a priority stack until a weaker operator,
  * a closing delimiter or the end of input flushes them. The compile methods call each other
  * recursively, one level per nested group. Groups, indexes and argument lists push a NOOP or FUNC
- * sentinel so that unwinding stops at their boundary.
+ * sentinel so that unwinding stops at their boundary. The conditional a?b:c is read as a group
+ * too: its middle branch runs from '?' to the matching ':', and the else branch extends to the
+ * end of the enclosing formula, so conditionals nest to the right as in C.
  */
 namespace Gartalia.DOMUtils
 {
@@ -12,17 +14,22 @@
 
 	/// <summary>
 	/// Pairs an operator symbol with its code and priority; a higher priority value binds tighter.
+	/// A right-associative operator does not flush a pending operator of its own priority, so
+	/// a?b:c?d:e groups as a?b:(c?d:e).
 	/// </summary>
 	internal struct Operation
 	{
 		public string symbol;
 		public CalcOP operation;
 		public int priority;
-		public Operation(string s, CalcOP op, int pri)
+		public bool rightAssoc;
+		public Operation(string s, CalcOP op, int pri) : this(s, op, pri, false) { }
+		public Operation(string s, CalcOP op, int pri, bool right)
 		{
 			symbol = s;
 			operation = op;
 			priority = pri;
+			rightAssoc = right;
 		}
 	}
 
@@ -60,11 +67,13 @@
 
 		/// <summary>
 		/// Lowest priority first. "=" and "==" share OP_EQU, so the search by code in
-		/// CompileOperation always finds "=". In a+b*c, * (11) outranks + (10), giving a b c * +.
+		/// FindOperation always finds "=". In a+b*c, * (11) outranks + (10), giving a b c * +.
+		/// "?" and ":" share the lowest priority and are right-associative, so a pending ':' is
+		/// not flushed by a '?' that opens a nested conditional in the else branch.
 		/// </summary>
 		static readonly Operation[] operations = new Operation[] {
-			new Operation("?", CalcOP.OPT_QUEST, 0),
-			new Operation(":", CalcOP.OPT_VARIANT, 1),
+			new Operation("?", CalcOP.OPT_QUEST, 0, true),
+			new Operation(":", CalcOP.OPT_VARIANT, 0, true),
 			new Operation("||", CalcOP.OPL_OR, 2),
 			new Operation("&&", CalcOP.OPL_AND, 3),
 			new Operation("|", CalcOP.OP_OR, 4),
@@ -144,6 +153,8 @@
 			// unmatched ')'.
 			opers.Push(new Operation(string.Empty, CalcOP.OP_NOOP, 4));
 			CompileFormula(null);
+			// Pending operators, including ':' and '?' pairs of top-level conditionals, are
+			// flushed here.
 			while (opers.Peek().operation != CalcOP.OP_NOOP)
 				CalcHandler.AddOperator(opers.Pop().operation);
 			// More than the root sentinel left means a group was opened but never closed.
@@ -162,8 +173,8 @@
 			// operator.
 			CompileOperand();
 			string lp;
-			// End of input ends the formula; a break lexeme such as ')' or ',' is pushed back for
-			// the caller to consume.
+			// End of input ends the formula; a break lexeme such as ')', ',' or the ':' closing
+			// the middle branch of a conditional is pushed back for the caller to consume.
 			int lx = tokenizer.NextLexema(out lp);
 			if (lx == -1)
 				return;
@@ -174,7 +185,7 @@
 						return;
 			CompileOperation();
 			lx = tokenizer.NextLexema(out lp);
-			// Input ending right after an operator, as in a+, is an incomplete formula.
+			// Input ending right after an operator, as in a+ or a?b:, is an incomplete formula.
 			if (lx == -1)
 			{
 				Panic();
@@ -460,25 +471,75 @@
 			// Codes 2 to 99 are operators; the table is searched by code for the priority.
 			if (lx < 100 && lx > 1)
 			{
-				int i;
-				int size = operations.Length;
-				for (i = 0; i < size; i++)
-					if ((int)operations[i].operation == lx)
-						break;
-				if ((opers.Peek().operation == CalcOP.OP_NOOP) ||
-					(opers.Peek().operation == CalcOP.OP_FUNC))
-					opers.Push(operations[i]);
-				else
-				{
-					// Popping equal priorities first makes operators left-associative: a-b+c gives
-					// a b - c +.
-					while ((opers.Peek().operation != CalcOP.OP_NOOP) && (opers.Peek().operation != CalcOP.OP_FUNC) && (opers.Peek().priority >= operations[i].priority))
-						CalcHandler.AddOperator(opers.Pop().operation);
-					opers.Push(operations[i]);
-				}
+				Operation op = FindOperation((CalcOP)lx);
+				// Every ':' that belongs to a '?' is consumed by CompileConditional, so one that
+				// reaches this point has no '?' before it, as in a:b or a?b:c:d.
+				if (op.operation == CalcOP.OPT_VARIANT)
+					Panic(text);
+				PushOperator(op);
+				// The '?' waits on the stack; the middle branch and its ':' are read right away.
+				if (op.operation == CalcOP.OPT_QUEST)
+					CompileConditional();
 			}
 			else
 				if (lx != -1)
+				Panic(text);
+		}
+
+		/// <summary>
+		/// Finds the table entry for an operator code
+		/// </summary>
+		/// <param name="code">operator code as reported by the lexer</param>
+		/// <returns>the first entry with that code</returns>
+		private static Operation FindOperation(CalcOP code)
+		{
+			int i;
+			int size = operations.Length;
+			for (i = 0; i < size; i++)
+				if (operations[i].operation == code)
+					break;
+			return operations[i];
+		}
+
+		/// <summary>
+		/// Flushes stronger pending operators to the handler and pushes the new one
+		/// </summary>
+		/// <param name="op">operator just read</param>
+		private void PushOperator(Operation op)
+		{
+			// Flushing stops at a sentinel. Popping equal priorities first makes operators
+			// left-associative: a-b+c gives a b - c +. A right-associative operator leaves equal
+			// priorities in place, so '?' keeps a pending ':' and its '?' below it.
+			while ((opers.Peek().operation != CalcOP.OP_NOOP) &&
+				(opers.Peek().operation != CalcOP.OP_FUNC) &&
+				((opers.Peek().priority > op.priority) ||
+				((opers.Peek().priority == op.priority) && !op.rightAssoc)))
+				CalcHandler.AddOperator(opers.Pop().operation);
+			opers.Push(op);
+		}
+
+		/// <summary>
+		/// Reads the middle branch of a conditional, from '?' up to its ':'
+		/// </summary>
+		/// <exception cref="CompileException">throws if ':' is missing</exception>
+		private void CompileConditional()
+		{
+			// The middle branch is a group of its own, so operators inside it flush at ':' and
+			// a nested conditional there takes the first ':' it meets: a?b?c:d:e gives
+			// a b c d : ? e : ?.
+			opers.Push(new Operation(string.Empty, CalcOP.OP_NOOP, 4));
+			CompileFormula(new int[] { (int)CalcOP.OPT_VARIANT });
+			int lx = tokenizer.NextLexema(out string text);
+			if (lx == (int)CalcOP.OPT_VARIANT)
+			{
+				UnwindOperStack(true);
+				// ':' sits right above its '?'. The caller reads the else branch as the rest of
+				// the formula, and both wait until a closing delimiter or the end of input.
+				opers.Push(FindOperation(CalcOP.OPT_VARIANT));
+			}
+			else if (lx == -1)
+				Panic();
+			else
 				Panic(text);
 		}
 
